When an upload of users or templates, or a deletion of users, goes wrong on a pull terminal, the caller often gets only a number and an empty message. Nothing tells an operator whether the terminal is disconnected, the device refused the data, one employee record is unusable, or there was nothing to delete. Templates the device refuses vanish from the count without a word. Each of these failures should come back with a message giving the reason, the device's error code where there is one, and the employee concerned where known. Return values must stay as they are.

The three write operations all have an out message, but most of their failure paths never put anything in it. In SetEmps a negative result from SetDeviceData falls through to return n, which is 0, and the code itself is lost inside the if condition. An exception is worse: the catch takes no variable, so its text is dropped and the caller sees a bare -1. SetTmps skips refused templates silently, and its handle check returns -1 with no text, while the IsConnected check directly after it does set "Connect failed.". DelEmps returns -1 without a word when not connected, and says nothing when the delete call fails.

The cause is the same in both uploads: the result is compared and thrown away instead of being kept long enough to describe. So I hold each library result in a local, test it exactly as before, and build the message from it when it is negative. I prefer the call's own return value to a separate last-error lookup, because it belongs without doubt to the call that failed, and in SetEmps the ControlDevice call that follows could disturb anything read later.

For SetEmps the exception text alone is not enough. The likely trigger is an employee whose emp_Name is null, and a null reference message does not say which one. The present Aggregate lambda hides which element it was on, so I replace it with a plain foreach that builds the same string in the same order and remembers the emp_pin being formatted. I clear that value at the end of each pass. Otherwise an exception from SetDeviceData, or from a null entry later in the list, would be blamed on the last employee that formatted correctly. With no pin known, the message falls back to the general form.

Take a list where the employee with emp_pin "1001" has no emp_Name. Today SetEmps returns -1 and the exception text is discarded. With the new lines it still returns -1, and the message reads "Upload users failed at PIN 1001: " followed by the runtime's own exception text. If instead every record formats and the device answers -3, today the caller gets 0 and no reason; afterwards it gets 0 and "Upload users failed, error code -3.".

For templates I don't want one sentence per refusal, since a full upload can carry a great many and a wrong setting could refuse them all. I report how many were refused out of how many, plus the first one in detail. Three templates where only the second is refused with -3, for emp_pin "1001" and finger 6, return 2 today with nothing said. They will still return 2, with "1 of 3 templates rejected, first: PIN 1001, finger 6, error code -3.". The loop keeps going after a refusal, and the control call still follows it.

The two guards at the top of SetTmps can become one condition, because both already return -1 and only the text differs. A missing handle then gives "Connect failed." as well, and DelEmps uses the same wording. In DelEmps an empty sDelinfos skips the library call altogether, so quoting an error code there would invent a device answer that never happened. That case gets "No users to delete." instead, and only a real negative reply gets "Delete users failed, error code" with the number.

What callers will notice is a filled message where it used to be empty. The case that deserves a look is a partly successful template upload, which now returns a positive count together with text. Code that treats any non-empty message as total failure would react differently, so that still has to be checked. Return values and the data sent to the device do not change, and a fully successful call adds no text.

Tests need something standing in for the native calls. They should pin the unchanged return value beside the new message for each failure: a refused user block, a null emp_Name in the middle of the list, and a null entry after a good one, which must not name the good employee's pin. For templates I would cover one refusal among several and two refusals, where only the first is detailed. Deletion needs the disconnected, empty and refused cases, and one clean run should confirm that no failure text appears.

@@ -195,19 +195,31 @@
             // For example, id 42 with no pin2 and emp_pin "1001" gives "PIN=42 ... PIN2=1001".
             // Buffer2Emps reverses this mapping on read.
             string fmt = "PIN={0}\tName={1}\tCard={2}\tPIN2={3}\r\n";
+            // Set only while a record is being formatted, so the catch can name the employee.
+            string currentPin = string.Empty;
             try
             {
                 // All users are joined into one text block and sent in a single call. A null
                 // emp_Name throws here and ends in the catch below.
-                sEmpinfos = emps.Aggregate(sEmpinfos, (current, emp) => current + (string.Format(fmt, string.IsNullOrEmpty(emp.emp_pin2) ? emp.id.ToString() : emp.emp_pin2, emp.emp_Name.Fullname, emp.emp_cardNumber, emp.emp_pin)));
+                foreach (var emp in emps)
+                {
+                    currentPin = emp.emp_pin;
+                    sEmpinfos += string.Format(fmt, string.IsNullOrEmpty(emp.emp_pin2) ? emp.id.ToString() : emp.emp_pin2, emp.emp_Name.Fullname, emp.emp_cardNumber, emp.emp_pin);
+                    currentPin = string.Empty;
+                }
                 // On success the full list count is returned and the ControlDevice call below is
-                // not reached. A negative library result falls through and returns n, which stays
-                // 0.
-                if (BelviFen.PullSDK.PullSDK.SetDeviceData(CONNECT_DEVICE_HANDLE, "user", sEmpinfos, sOptions) >= 0)
+                // not reached. A negative library result is put in message, then falls through
+                // and returns n, which stays 0.
+                int result = BelviFen.PullSDK.PullSDK.SetDeviceData(CONNECT_DEVICE_HANDLE, "user", sEmpinfos, sOptions);
+                if (result >= 0)
                     return emps.Count;
-            }
-            catch (Exception)
-            {
+                message = string.Format("Upload users failed, error code {0}.", result);
+            }
+            catch (Exception ex)
+            {
+                message = string.IsNullOrEmpty(currentPin)
+                    ? "Upload users failed: " + ex.Message
+                    : string.Format("Upload users failed at PIN {0}: {1}", currentPin, ex.Message);
                 return -1 ;
             }
             ControlDevice(39, 2, 0, 0, 0, "");
@@ -218,9 +230,7 @@
         {
             message = string.Empty;
             uploadFaces = 0;
-            if (CONNECT_DEVICE_HANDLE <= 0)
-                return -1;
-            if (!this.IsConnected)
+            if (CONNECT_DEVICE_HANDLE <= 0 || !this.IsConnected)
             {
                 message = "Connect failed.";
                 return -1;
@@ -232,15 +242,21 @@
             string sOptions = "";
 
             int i = 0;
+            string firstRejected = string.Empty;
             foreach (var tmp in tmps)
             {
                 string sTemplate = string.Format(fmt, string.IsNullOrEmpty(tmp.employee.emp_pin2) ? tmp.employee.id.ToString() : tmp.employee.emp_pin2, tmp.template_index.ToString(), 1, tmp.template_str);
 
-                // Counts only the sends the library accepts. Rejected templates are skipped
-                // without a message.
-                if (BelviFen.PullSDK.PullSDK.SetDeviceData(CONNECT_DEVICE_HANDLE, "template", sTemplate, sOptions) >= 0)
+                // Counts only the sends the library accepts. Rejected templates are skipped, and
+                // the first of them is detailed in message.
+                int result = BelviFen.PullSDK.PullSDK.SetDeviceData(CONNECT_DEVICE_HANDLE, "template", sTemplate, sOptions);
+                if (result >= 0)
                     i++;
-            }
+                else if (string.IsNullOrEmpty(firstRejected))
+                    firstRejected = string.Format("PIN {0}, finger {1}, error code {2}", tmp.employee.emp_pin, tmp.template_index, result);
+            }
+            if (i < tmps.Count)
+                message = string.Format("{0} of {1} templates rejected, first: {2}.", tmps.Count - i, tmps.Count, firstRejected);
             // Here the control call runs after every upload, whatever the individual results were.
             ControlDevice(39, 2, 0, 0, 0, "");
             return i;
@@ -252,6 +268,7 @@
             deletedEmpPins = new List<string>();
             if (!IsConnected)
             {
+                message = "Connect failed.";
                 return -1;
             }
             int result = -1;
@@ -267,6 +284,8 @@
             
             if(!string.IsNullOrEmpty(sDelinfos))
                 result = BelviFen.PullSDK.PullSDK.DeleteDeviceData(CONNECT_DEVICE_HANDLE,"user",sDelinfos,sOptions);
+            if (result < 0)
+                message = string.IsNullOrEmpty(sDelinfos) ? "No users to delete." : string.Format("Delete users failed, error code {0}.", result);
             return result;
         }
 
